The column filter dialog works directly on the view model's column flags, so every toggle takes effect immediately and stays. A user who hides a few columns by mistake can only close the dialog and keep the result, or remember what was ticked and undo it by hand, one of 23 flags at a time.

Let the filter be abandoned, so that the columns return to how they were when the dialog opened, and let all columns be shown again in one action. Views should be able to bind these as CancelFilterCommand and ShowAllColumnsCommand. Closing through ExitFilterCommand must keep the choices, as it does now.

The filter dialog gets this view model as its DataContext, so it has no state of its own. The comment in ShowColumnsFilter says so directly: the flags the dialog reads are the ones held here, and a change made in one dialog carries over to later ones. That is good for live feedback, but by the time the user wants to change their mind, the earlier state is already gone.

The only command here that ends the dialog is ExitFilterCommand, which runs ExitColumnsFilter. That method closes the window and sets columnsFilter to null. It neither knows nor cares whether the user is satisfied, so leaving through it always amounts to accepting. The cause of the problem is therefore that nothing remembers the flags from before the dialog appeared.

Take a case with values. Suppose GColor and GMo are true and GM is false when the dialog opens, and the user turns off GColor and GMo. Under the present lines, leaving through ExitFilterCommand gives GColor false, GMo false and GM false, and the next dialog starts from there. With a way to cancel, the same toggles followed by CancelFilterCommand give GColor true, GMo true and GM false, exactly the state at opening.

The second need is related but distinct. Someone who has hidden many columns over several visits has no earlier dialog state worth returning to; they want everything back. In the example, ShowAllColumnsCommand turns GM on together with the other two, whichever route led to the current mix. I keep it as its own action, because cancelling must restore columns that were already hidden, not reveal them.

I could give the dialog its own copy of the flags and write them back on acceptance. That is the classic arrangement, but it changes what the dialog binds to and stops columns from following the toggles while it is open. Its existing bindings probably rely on this view model being the DataContext, so I would rather keep the live behaviour and remember the old values on the side.

The place to remember them is ShowColumnsFilter, before the new DataGridColumnsFilter is built. At that point no binding of the new dialog can have touched a flag. The copy is a plain bool array in flagsBeforeFilter, filled by GetColumnFlags and overwritten at every opening, so cancelling always refers to the latest dialog and never to the first one.

Reading and writing all 23 flags needs one agreed order. GetColumnFlags lists the properties from GName to GBeta, and SetColumnFlags assigns indices 0 to 22 in the same order. GColor sits at index 1, GM at 11 and GMo at 12, which is what makes the example above come out right. A dictionary keyed by property name with reflection would avoid the positions, but it swaps a compile-time check of the names for a run-time one, which seems a poor trade for a fixed list.

Writing goes through the properties and not the fields. The summary above GBeta says that a flag's property raises its own exact name, and listeners need that notification for a column to reappear. Assigning gBeta and its siblings directly would restore the data while leaving the grid out of step. It also means a cancel with no toggles should be quiet, since each property is handed the value it already has.

In CancelColumnsFilter I close first and restore afterwards. If ExitColumnsFilter has already run and somebody invokes cancel again, columnsFilter is null, so the call to Close throws a NullReferenceException, just as a repeated exit does today. With this order no flag has been altered by then. Restoring first would silently revert choices the user had accepted and only then fail. The user also does not see the check boxes flip back in a dialog that is about to vanish.

One corner remains if the user closes the window by its title bar. That path does not go through ExitColumnsFilter as far as these lines go, so the choices are kept, and I leave it that way because treating it as a cancel would change current behaviour. The field then probably still refers to the closed window, and a cancel bound somewhere outside the dialog could restore the last remembered flags. The command is meant for a button inside the modal dialog, where that cannot arise.

The two actions must also combine sensibly. If GM is false at opening and the user shows all columns and then cancels, GM has to become false again. That works because GetColumnFlags builds a new array on each call: ShowAllColumns fills its own array with true and never touches the remembered one. ShowAllColumns does not close anything either, so it can serve a button in the dialog or one next to the grid.

Both commands follow the pattern of ExitFilterCommand: the GetCommand is built on first read and kept in a protected c_ field. GeoSoilViewModel derives from this base, so it gains both without further work, and existing members keep their names and signatures. The dialog's markup still needs buttons bound to the two names before users can reach them; that is separate work on the view.

Two comments need attention alongside the code. The one in ShowColumnsFilter claims that changes carry over to later dialogs, which is no longer true after a cancel, so it has to say so. The summary above GBeta is a recipe for adding a flag; followed as it stands, it would produce a flag that neither cancelling nor showing everything covers. It must mention the two methods that list the flags, and that the position has to match.

The main thing for a test to pin down is that pairing of positions, since two swapped indices would compile and look fine whenever all flags are equal. For each of the 23 flags, a test should hide only that one before opening, toggle others in the dialog, cancel, and check that exactly that one is false. A further check hides several flags, runs ShowAllColumnsCommand and expects all true, and another confirms that ExitFilterCommand still keeps the toggles. The dialog cases need an STA thread and a way to act while ShowDialog is blocking, whereas showing all columns can be tested without any window.

@@ -233,6 +233,23 @@
         }
 
         /// <summary>
+        /// Closes the filter dialog like ExitFilterCommand, but puts the column flags back to what
+        /// they were when the dialog opened.
+        /// </summary>
+        public ICommand CancelFilterCommand
+        {
+            get { return c_CancelFilter ?? (c_CancelFilter = new GetCommand<object>(CancelColumnsFilter)); }
+        }
+
+        /// <summary>
+        /// Makes every column visible again. It does not need the filter dialog to be open.
+        /// </summary>
+        public ICommand ShowAllColumnsCommand
+        {
+            get { return c_ShowAllColumns ?? (c_ShowAllColumns = new GetCommand<object>(ShowAllColumns)); }
+        }
+
+        /// <summary>
         /// The currently open filter dialog. ShowColumnsFilter sets it, and ExitColumnsFilter
         /// closes it and clears it again.
         /// </summary>
@@ -240,6 +257,14 @@
         protected GetCommand<object> c_ExitFilter;
         protected GetCommand<object> c_ShowDataBase;
         protected GetCommand<object> c_ShowFilter;
+        protected GetCommand<object> c_CancelFilter;
+        protected GetCommand<object> c_ShowAllColumns;
+
+        /// <summary>
+        /// The column flags as they stood when the filter dialog last opened, in the order of
+        /// GetColumnFlags. CancelColumnsFilter writes them back.
+        /// </summary>
+        private bool[] flagsBeforeFilter;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ShowDataGrid(object test)
@@ -258,7 +283,9 @@
         {
             // A new dialog is built on each call, with this view model as its DataContext. The
             // flags it reads are the same ones held here, so a change made in one dialog carries
-            // over to later ones.
+            // over to later ones unless that dialog is cancelled. The flags are copied first, so
+            // that CancelColumnsFilter has a state to go back to.
+            flagsBeforeFilter = GetColumnFlags();
             columnsFilter = new DataGridColumnsFilter();
             columnsFilter.DataContext = this;
             columnsFilter.ShowDialog();
@@ -273,6 +300,26 @@
             columnsFilter = null;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void CancelColumnsFilter(object test)
+        {
+            // The dialog is closed first. If that fails because no dialog was opened, no flag has
+            // been changed yet.
+            ExitColumnsFilter(test);
+            SetColumnFlags(flagsBeforeFilter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ShowAllColumns(object test)
+        {
+            // Works on a fresh copy, so flagsBeforeFilter is untouched and an open dialog can
+            // still be cancelled afterwards.
+            bool[] flags = GetColumnFlags();
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] = true;
+            SetColumnFlags(flags);
+        }
+
         #endregion //ColumnsFilter
 
         #region ColorPicker
@@ -616,7 +663,8 @@
 
         /// <summary>
         /// Last of the 23 flags. Adding a new flag means declaring its field, setting it in the
-        /// constructor and adding a property that raises its own exact name.
+        /// constructor, adding a property that raises its own exact name, and listing that property
+        /// at the same position in GetColumnFlags and SetColumnFlags.
         /// </summary>
         public bool GBeta //Column not hidden
         {
@@ -630,6 +678,52 @@
             }
 
             get { return gBeta; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the current value of every column flag. SetColumnFlags expects
+        /// the same order.
+        /// </summary>
+        private bool[] GetColumnFlags()
+        {
+            return new bool[]
+            {
+                GName, GColor, GSymbol, GIsCohesive, GIDIL, GConsolid,
+                GMoistureType, GNaturalMoisture, GGammaS, GGammaD, GFiU,
+                GM, GMo, GE, GEo, GZc,
+                GCapacityQ, GCapacityT, GCompSoil, GCu, GMi, GNi, GBeta
+            };
+        }
+
+        /// <summary>
+        /// Writes back an array in the order of GetColumnFlags. The values go through the property
+        /// setters, so listeners hear about each flag that really changes.
+        /// </summary>
+        private void SetColumnFlags(bool[] flags)
+        {
+            GName = flags[0];
+            GColor = flags[1];
+            GSymbol = flags[2];
+            GIsCohesive = flags[3];
+            GIDIL = flags[4];
+            GConsolid = flags[5];
+            GMoistureType = flags[6];
+            GNaturalMoisture = flags[7];
+            GGammaS = flags[8];
+            GGammaD = flags[9];
+            GFiU = flags[10];
+            GM = flags[11];
+            GMo = flags[12];
+            GE = flags[13];
+            GEo = flags[14];
+            GZc = flags[15];
+            GCapacityQ = flags[16];
+            GCapacityT = flags[17];
+            GCompSoil = flags[18];
+            GCu = flags[19];
+            GMi = flags[20];
+            GNi = flags[21];
+            GBeta = flags[22];
         }
         #endregion //G
         #endregion //Handle Property Columns View
